The exchange log window offers a switch for hiding test requests, but it only decides what happens to exchanges that arrive afterwards. Test exchanges received while the switch is off are thrown away, so turning it back on shows nothing of them. Turning it off does not hide test exchanges that are already in the log. The switch should act as a filter over the recent log: flipping it either way should redraw the window from the last exchanges received, in arrival order, so the user can look at the traffic with or without test requests at any time.

Today SendTheMessageToRichTextBox drops a test exchange before any dispatcher work when ShowTestRequests is false. Every other exchange is formatted on the dispatcher, appended as a coloured paragraph, and the oldest block is removed once the document holds more than 100. ShowTestRequests itself is a plain auto-property. Setting it changes nothing already drawn, and an exchange dropped at the door is gone for good. The RichTextBox is the only record of what happened, so there is nothing to redraw from.

The cause is that filtering happens at arrival, and only the rendered result is stored. To make the switch a real filter I need the exchanges themselves. I will keep a bounded queue of the last CommunicationStateEventArgs, test ones included, and treat the document as a view of that queue. ShowTestRequests becomes a property with a backing field. When its value really changes, the setter posts a redraw that clears the blocks and rebuilds them from the queue. The constructor sets the field directly, so creating the view model still touches neither Locator nor the dispatcher. The early return goes away, because every exchange now has to be recorded.

One option is to guard the queue with a lock and enqueue on the calling thread. I prefer to touch the queue only inside dispatcher callbacks. The paragraphs already live there, and BeginInvoke runs callbacks in order, so a queue changed only on that thread needs no lock and cannot disagree with the order of paragraphs. The caller still never waits, because BeginInvoke still does not block. One cost is that hidden test exchanges now cost a dispatcher call each. That is the price of being able to show them later.

There is a subtle ordering point. The setter changes the flag at once, so bindings read the new value back, but the redraw runs later. An append already queued on the dispatcher could run in between. If visibility were judged by the live flag, that append would be judged by the new value while the document still reflects the old one. The trimming step would then remove the wrong block, or call Remove on a missing first block. So rendering uses a second field, testRequestsShown, which only RebuildLog sets (and the constructor, to true). Appends and trimming judge visibility by what is actually drawn, and the redraw brings everything up to date.

The limit of 100 now applies to the queue instead of the block count. The paragraphs are exactly the visible entries of the queue, in order. So when the queue grows past the limit and the dropped entry was visible, its paragraph is necessarily the first block, and removing FirstBlock keeps them in step. If the dropped entry was hidden, no block is touched. One consequence a user can notice is that when test requests are hidden and traffic is mixed, fewer than 100 paragraphs may be on screen. The window shows the visible part of the last 100 exchanges, not the last 100 visible ones. I think that is the honest meaning of a filter over a bounded log, and it keeps memory bounded whatever the switch says. I will reword the comment about the 100 limit to match.

The formatting of a paragraph moves into a static CreateParagraph so that appends and redraws produce identical text and colour. The text stays as it is: "Запрос: [", two hex digits per byte joined by spaces, the "Ответ:   [" line with empty brackets for a missing response, and the state word. ShowAlarmLogicRequests is still not checked anywhere, and the comment keeps saying so. The queue needs System.Collections.Generic. Where over the queue uses System.Linq, which is already imported.

An example. ShowTestRequests is off and five exchanges arrive: test, normal, test, normal, test. Today the log shows two paragraphs. Switching the flag on shows the same two, and only later test exchanges appear. With the change, the log shows the same two at first. Switching on redraws all five in arrival order. Switching off again leaves the two normal ones. Today, switching off with those five drawn would leave all five on screen.

A second example concerns the limit. The flag is on and 100 exchanges are logged. Exchange 101 arrives, is appended, and the queue drops exchange 1 together with the first paragraph, leaving 100, as now. If the flag is then turned off and 40 of those 100 are test exchanges, 60 paragraphs remain. The next normal exchange brings the queue to 101 and drops the oldest entry. If that entry was a test exchange, no block is removed and 61 paragraphs show.

Tests should pin down several things: the redraw in both directions after hidden test exchanges, the preserved arrival order, and the trimming when the dropped entry is hidden versus visible. They should also cover an append queued before a flag change and run before the redraw; it must not throw and must end consistent. The setter should post nothing when the value does not change. Callers keep calling SendTheMessageToRichTextBox with one argument and constructing the view model as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,6 +15,21 @@
     public class CommunicationLoggerSettingsViewModel
     {
         /// <summary>
+        /// Наибольшее число хранимых обменов.
+        /// </summary>
+        private const int MaxLoggedExchanges = 100;
+
+        /// <summary>
+        /// Последние обмены, включая скрытые. Изменяется только в потоке диспетчера.
+        /// </summary>
+        private readonly Queue<CommunicationStateEventArgs> history = new Queue<CommunicationStateEventArgs>();
+
+        private bool showTestRequests;
+
+        // The value the document is currently drawn with; only RebuildLog changes it.
+        private bool testRequestsShown;
+
+        /// <summary>
         /// Создает модель представления окна межмодульного взаимодействия.
         /// </summary>
         public CommunicationLoggerSettingsViewModel()
@@ -21,7 +37,9 @@
             RichTextBox = new System.Windows.Controls.RichTextBox();
             RichTextBox.Document.Blocks.Clear();
             ShowAlarmLogicRequests = true;
-            ShowTestRequests = true;
+            // Nothing is drawn yet, so the fields are set directly without a redraw.
+            showTestRequests = true;
+            testRequestsShown = true;
         }
 
         /// <summary>
@@ -32,7 +50,18 @@
         /// <summary>
         /// Показывать ли тестовые запросы.
         /// </summary>
-        public bool ShowTestRequests { get; set; }
+        public bool ShowTestRequests
+        {
+            get { return showTestRequests; }
+            set
+            {
+                if (showTestRequests == value) return;
+                showTestRequests = value;
+                // The log is redrawn from the history so the switch also applies to
+                // exchanges already received.
+                Locator.VisualController.Dispatcher.BeginInvoke(new Action(RebuildLog));
+            }
+        }
 
         /// <summary>
         /// Компонент RichTextBox.
@@ -45,33 +74,61 @@
         /// <param name="stateEventArgs">Данные о состоянии операции обмена данными с модулем.</param>
         public void SendTheMessageToRichTextBox(CommunicationStateEventArgs stateEventArgs)
         {
-            // Test requests are dropped here, before any dispatcher work, when ShowTestRequests is
-            // off. ShowAlarmLogicRequests is not checked.
-            if (!ShowTestRequests && stateEventArgs.IsTestRequest) return;
-
-            // The log can be written from a communication thread, so the paragraph is built and
-            // added on the UI dispatcher. BeginInvoke does not wait, so the caller never blocks on
-            // the UI.
+            // Every exchange is recorded, test requests included, so that turning ShowTestRequests
+            // on later shows them too. ShowAlarmLogicRequests is not checked.
+            // The log can be written from a communication thread, so the history and the paragraphs
+            // are changed on the UI dispatcher only. BeginInvoke does not wait, so the caller never
+            // blocks on the UI.
             Locator.VisualController.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    var color = (stateEventArgs.IsSuccess ? Brushes.Green : Brushes.Red);
-                    // Each byte is printed as two hex digits with spaces between, e.g. {1, 255}
-                    // gives "01 FF". A timed-out exchange has no response and shows empty brackets.
-                    var message = "Запрос: [" + string.Join(" ", stateEventArgs.Request.Select(x => x.ToString("X2")))
-                                        + "]\nОтвет:   [" + string.Join(" ", (stateEventArgs.Response ?? new byte[0]).Select(x => x.ToString("X2")))
-                                        + "]\nСостояние: [" + (stateEventArgs.IsSuccess ? "Успешно" : "Ошибка") + "]";
+                    history.Enqueue(stateEventArgs);
+                    var visible = IsVisible(stateEventArgs);
+                    if (visible)
+                        RichTextBox.Document.Blocks.Add(CreateParagraph(stateEventArgs));
 
-
-                    var blocksCollection = RichTextBox.Document.Blocks;
-                    blocksCollection.Add(new Paragraph(new Run(message)) { Foreground = color });
-
-                    // Only the newest 100 paragraphs are kept. Each add removes at most one old
-                    // block, so the count stays at 100 once it is reached.
-                    if (RichTextBox.Document.Blocks.Count > 100)
+                    // Only the newest 100 exchanges are kept. The paragraphs follow the visible
+                    // entries of the history in order, so a dropped visible entry is the first block.
+                    if (history.Count > MaxLoggedExchanges && IsVisible(history.Dequeue()))
                         RichTextBox.Document.Blocks.Remove(RichTextBox.Document.Blocks.FirstBlock);
 
-                    RichTextBox.ScrollToEnd();
+                    if (visible)
+                        RichTextBox.ScrollToEnd();
                 }));
+        }
+
+        /// <summary>
+        /// Создает абзац журнала для одного обмена данными.
+        /// </summary>
+        private static Paragraph CreateParagraph(CommunicationStateEventArgs stateEventArgs)
+        {
+            var color = (stateEventArgs.IsSuccess ? Brushes.Green : Brushes.Red);
+            // Each byte is printed as two hex digits with spaces between, e.g. {1, 255}
+            // gives "01 FF". A timed-out exchange has no response and shows empty brackets.
+            var message = "Запрос: [" + string.Join(" ", stateEventArgs.Request.Select(x => x.ToString("X2")))
+                                + "]\nОтвет:   [" + string.Join(" ", (stateEventArgs.Response ?? new byte[0]).Select(x => x.ToString("X2")))
+                                + "]\nСостояние: [" + (stateEventArgs.IsSuccess ? "Успешно" : "Ошибка") + "]";
+            return new Paragraph(new Run(message)) { Foreground = color };
+        }
+
+        /// <summary>
+        /// Отображается ли обмен в журнале в его текущем виде.
+        /// </summary>
+        private bool IsVisible(CommunicationStateEventArgs stateEventArgs)
+        {
+            return testRequestsShown || !stateEventArgs.IsTestRequest;
+        }
+
+        /// <summary>
+        /// Перерисовывает журнал из истории с учетом ShowTestRequests.
+        /// </summary>
+        private void RebuildLog()
+        {
+            testRequestsShown = showTestRequests;
+            var blocksCollection = RichTextBox.Document.Blocks;
+            blocksCollection.Clear();
+            foreach (var entry in history.Where(IsVisible))
+                blocksCollection.Add(CreateParagraph(entry));
+            RichTextBox.ScrollToEnd();
         }
     }
 }
